The message-history lookup used by the mobile app always returns the whole history for a user. Nothing lets a caller narrow it to a date range, even though the procedure it calls is built around one. The notification-history lookup does take dates, but only as text. Whether a value such as "05/06/2024" means May or June then depends on the database's language setting. Callers should be able to pass real dates to both lookups and leave either end of the message range open. Existing calls must behave exactly as they do now.

Both history methods feed procedures whose names end in Between_Dates. They treat the range quite differently. GetNotificationHistory takes CompanyId, FromDate and ToDate as strings and puts them straight into the Hashtable under @fromDate and @toDate. AddWithValue then sends them as text parameters, and SQL Server converts them to whatever type the procedure declares. GetNotificationMessage sends only @CompanyId, @UserId and @CompanyKey. Its own doc comment says that no date range is passed from there, so every caller gets the full message history.

The string dates are the first weakness. The header of the file says arguments are packed into a Hashtable and bound by name. A .NET string becomes an nvarchar parameter, and turning "05/06/2024" into a date then rests on the session's date format. Under a month-first setting that is 6 May; under a day-first one it is 5 June. The C# side has no way to make this unambiguous today. A DateTime argument avoids the problem, because AddWithValue infers a datetime parameter and no text is ever parsed.

The second weakness is the missing range on the message lookup. The app has to pull every message a user ever got and filter on the device, or it cannot filter at all. I want an optional range here. I want one end to be open too, so a caller can ask for "everything since the first of the month" without inventing an upper bound.

I do not want to change the existing signatures. UserAccountBal calls GetNotificationMessage(CompanyId, Convert.ToInt32(UserId), Key) with three arguments, and other callers probably use the string form of GetNotificationHistory. Both methods stay exactly as they are. I add an overload of GetNotificationHistory that takes DateTime for both bounds, and a five-argument overload of GetNotificationMessage that takes DateTime? for each bound. There is no overload ambiguity. String arguments can only bind to the string overload. A null literal cannot bind to a non-nullable DateTime, and the message overloads differ in arity.

Both new overloads need the same logic for the bounds, so I put it in one private static helper, AddDateRange. It takes the Hashtable and the two nullable dates. A bound with no value is left out entirely, not sent as DBNull. This matters for the message procedure. With both bounds null, the five-argument call sends exactly the three parameters the old call sends, so the procedure cannot tell the two apart. When both bounds are present and the start is later than the end, the helper throws an ArgumentException naming fromDate. Since the helper runs before ExecuteDataSet is called, that mistake fails before any round trip instead of quietly returning an empty set. The helper uses the existing spellings @fromDate and @toDate, so the DateTime history overload sends the same names as the string overload.

I considered rewriting the string overload to parse its arguments with DateTime.Parse and forward them. That would change behaviour for current callers, because any string SQL Server accepts today but .NET rejects would start throwing. It also swaps one culture dependency for another. Keeping the string path as it is and offering a typed path beside it is safer.

There is one thing I cannot settle from the C# side. The message procedure probably declares @fromDate and @toDate with defaults, which its name suggests, but that still has to be checked against the database. If it does not, any call that supplies a bound fails with an unexpected-parameter error, while calls without bounds keep working. For the notification-history procedure there is no such doubt, because those parameter names are already in use.

Here are the examples. Today GetNotificationHistory("12", "05/06/2024", "07/06/2024") sends three nvarchar values, and the range covers either 6 May–6 July or 5–7 June depending on the server's settings. With the new overload, GetNotificationHistory("12", new DateTime(2024, 6, 5), new DateTime(2024, 6, 7)) sends @companyId as text and the two bounds as datetime values, so the range is 5–7 June everywhere. For messages, GetNotificationMessage("12", 7, key) still sends @CompanyId, @UserId and @CompanyKey. GetNotificationMessage("12", 7, key, new DateTime(2024, 6, 1), null) sends those three plus @fromDate and no @toDate. Passing 10 June as the start and 1 June as the end throws before the procedure runs.

Two comments become inaccurate and need mending. The comment on the string history method should say the text-parsing caveat belongs to that overload and point to the DateTime form. The comment on the three-argument message method should say that overload sends no range and that the new one can. The new methods and the helper get comments of their own, in the style the class already uses.

A test should pin down several things. The three-argument message call and the five-argument call with two nulls must produce identical parameter sets. A single bound must add only its own key. Reversed bounds must throw ArgumentException without calling ExecuteDataSet. The DateTime history overload must place DateTime values, not strings, under @fromDate and @toDate. Equal bounds must be accepted, because the check uses a strict greater-than.

@@ -81,8 +81,9 @@
     }
 
     /// <summary>
-    /// Both dates stay strings, so how they are parsed depends on SQL Server converting those text
-    /// values to the procedure's parameter types.
+    /// In this overload both dates stay strings, so how they are parsed depends on SQL Server
+    /// converting those text values to the procedure's parameter types. The DateTime overload below
+    /// sends them as datetime values instead.
     /// </summary>
     public DataSet GetNotificationHistory(string CompanyId, string FromDate, string ToDate)
     {
@@ -94,8 +95,23 @@
       };
       return ExecuteDataSet("[Usp_Mobile_Get_NotificationCountHistory_Between_Dates]", htNotificationHistory);
     }
-    /// <summary>
-    /// Sends only the company, the user and the company key; no date range is passed from here.
+
+    /// <summary>
+    /// Same procedure as the string overload, but the dates travel as datetime parameters, so the
+    /// range no longer depends on how SQL Server reads a date string.
+    /// </summary>
+    public DataSet GetNotificationHistory(string CompanyId, DateTime FromDate, DateTime ToDate)
+    {
+      Hashtable htNotificationHistory = new Hashtable
+      {
+        { "@companyId", CompanyId }
+      };
+      AddDateRange(htNotificationHistory, FromDate, ToDate);
+      return ExecuteDataSet("[Usp_Mobile_Get_NotificationCountHistory_Between_Dates]", htNotificationHistory);
+    }
+    /// <summary>
+    /// Sends only the company, the user and the company key; no date range is passed from this
+    /// overload. The overload below adds an optional range.
     /// </summary>
     public DataSet GetNotificationMessage(string CompanyId, int UserId, string Key)
     {
@@ -105,6 +121,22 @@
         { "@UserId", UserId },
         {"@CompanyKey", Key }
       };
+      return ExecuteDataSet("[Usp_Mobile_Get_MessageHistory_Between_Dates]", htNotificationMessage);
+    }
+
+    /// <summary>
+    /// Same call as above with an optional date range. A null bound is not sent, so passing null
+    /// for both dates sends exactly what the three-argument overload sends.
+    /// </summary>
+    public DataSet GetNotificationMessage(string CompanyId, int UserId, string Key, DateTime? FromDate, DateTime? ToDate)
+    {
+      Hashtable htNotificationMessage = new Hashtable
+      {
+        { "@CompanyId", CompanyId },
+        { "@UserId", UserId },
+        {"@CompanyKey", Key }
+      };
+      AddDateRange(htNotificationMessage, FromDate, ToDate);
       return ExecuteDataSet("[Usp_Mobile_Get_MessageHistory_Between_Dates]", htNotificationMessage);
     }
 
@@ -217,5 +249,26 @@
       };
       return ExecuteDataSet("[USP_Mobile_AddSubLocation]", addlocation);
     }
+
+    /// <summary>
+    /// Adds the optional date bounds under the parameter names the history procedures use. A bound
+    /// that is null is left out, and a range whose start is after its end is rejected before any
+    /// connection is opened.
+    /// </summary>
+    private static void AddDateRange(Hashtable parameters, DateTime? fromDate, DateTime? toDate)
+    {
+      if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+      {
+        throw new ArgumentException("The start of the date range must not be after its end.", "fromDate");
+      }
+      if (fromDate.HasValue)
+      {
+        parameters.Add("@fromDate", fromDate.Value);
+      }
+      if (toDate.HasValue)
+      {
+        parameters.Add("@toDate", toDate.Value);
+      }
+    }
   }
 }
